DistanceTransform lets some bad input through instead of rejecting it.

- **Erode with a negative radius.** Every pixel, background included, passes the "distance above radius" test. The result is one piece the size of the whole raster, reported as if it were the shrunk silhouette.
- **NaN radius or NaN neck persistence.** These quietly give "nothing left" or "no neck".
- **FindNeck never checks the field against the raster size.** A mismatched field crashes with an index error or reads the raster wrongly.
- **Huge width × height products can overflow** and pass the size check.

These inputs should fail clearly, with an argument error that names the bad parameter.

Regions and Erode reach the field through Components, which checks that the field is not null and that its length equals width × height. FindNeck skips that check and starts indexing straight away. If the field is one pixel short, say 71 values for a 12×6 raster, the pixel at index 70 sits at x = 10, y = 5. Its neighbour (11, 5) gives q = 71, and parent[q] throws IndexOutOfRangeException because parent was sized from the field. If the field is longer, p / width yields rows at or beyond height, and the neighbour walk mixes real pixels with leftovers. Neither case tells the caller what went wrong.

The shape check has a second weakness, shared by Compute and Components. It compares the array length with width * height in int arithmetic. For width 65536 and height 65537 the product wraps to 65536. A 65536-byte mask passes the check, and the first pass then indexes y * width + x = 65536 on row 1 and fails deep inside. Doing the multiplication in long closes that gap: 4295032832 never equals an array length, so the ArgumentException fires as intended.

Erode keeps pixels whose field value is strictly greater than radiusPx. Outside pixels hold exactly 0, so any negative radius lets the whole background in. On the 12×6 two-blob mask, Erode with radius −1 counts one component of 72 pixels, the entire raster, if minRegion is at most 72. That is not an outward offset and must not pass as one. A NaN radius fails every comparison, so the result is ErosionResult(0, 0), which reads like "the silhouette vanished". Positive infinity also gives (0, 0), but honestly: nothing is farther from the edge than infinity. So I reject only NaN and negatives. Zero stays valid and returns the silhouette itself.

FindNeck has a similar gap with persistence. A NaN persistence makes the comparison against it false for every saddle, so the answer is always null. A caller would read that as "no neck" rather than "bad threshold". A negative value is harmless in practice, because peaks are born before the saddles below them and the difference is never negative. Still, it means nothing as a height in pixels, and rejecting it keeps the rule the same as Erode's. The caller in silhouette measurement passes a Persistence constant and the tests pass 1.0, so neither is affected. SilhouetteMeasure passes delta / step as the radius, which is probably always positive there.

I considered clamping instead of throwing: turning negative radii into zero and NaN into "nothing". That would hide a caller bug behind a plausible-looking number, which is the exact problem here. The rest of the file already throws ArgumentException on a bad raster. So I throw ArgumentOutOfRangeException carrying the parameter name and value, with messages in the file's language.

To avoid writing the shape check twice, I move it out of Components into a small private CheckField. Components and FindNeck both call it, and it uses the long product. Compute keeps its own inline check on the mask, also switched to long. Its message text stays as it is, and the field message stays word for word the same.

Order of checks: in Erode the radius check comes first and the shape check follows inside Components. If both are wrong, the radius error is the one reported, which is fine. In FindNeck the shape check runs before the persistence check, matching the parameter order. The doc comments of Erode and FindNeck gain a sentence about the rejected values, so they do not promise results for inputs that now throw.

Tests should pin down several things:
- Erode with −1 and with NaN throws ArgumentOutOfRangeException naming radiusPx.
- Erode with 0 still returns the silhouette's own pieces.
- FindNeck with NaN or negative persistence throws and names persistence.
- FindNeck on a field one element short throws ArgumentException for field, not IndexOutOfRangeException.
- Compute with width 65536, height 65537 and a 65536-byte mask throws ArgumentException.

The existing assertions must keep passing unchanged:
- two regions at minRegion 1;
- the neck at persistence 1.0;
- one versus two components at radius 1.0 and 1.5;
- (0, 0) at radius 4.5.

@@ -25,7 +25,7 @@
     public static float[] Compute(byte[] mask, int width, int height)
     {
         ArgumentNullException.ThrowIfNull(mask);
-        if (width <= 0 || height <= 0 || mask.Length != width * height)
+        if (width <= 0 || height <= 0 || mask.Length != (long)width * height)
             throw new ArgumentException($"Маска {mask.Length} px не совпадает с растром {width}×{height}.", nameof(mask));
 
         // Pass 1, per column: squared distance to the nearest outside pixel in the same column.
@@ -120,9 +120,15 @@
     /// Части считаются, если каждая возвышается над седлом не меньше чем на <paramref name="persistence"/> px
     /// и к седлу набрала не меньше <paramref name="minRegion"/> пикселей; иначе это зубец края, а не часть.
     /// Из таких сёдел берётся самое низкое — силуэт рвётся там первым. Нет ни одного — <c>null</c>.
+    /// Поле не по размеру растра, отрицательный или NaN <paramref name="persistence"/> — ошибка аргумента.
     /// </summary>
     public static DistanceNeck? FindNeck(float[] field, int width, int height, double persistence, int minRegion)
     {
+        CheckField(field, width, height);
+        if (double.IsNaN(persistence) || persistence < 0)
+            throw new ArgumentOutOfRangeException(nameof(persistence), persistence,
+                "Порог устойчивости перемычки — неотрицательное число px.");
+
         var order = new List<int>();
         for (var i = 0; i < field.Length; i++)
             if (field[i] > 0)
@@ -183,9 +189,15 @@
     /// <summary>
     /// Силуэт, сжатый внутрь на <paramref name="radiusPx"/>: пиксели с расстоянием до края больше радиуса.
     /// Куски меньше <paramref name="minRegion"/> пикселей — шум растра: их нет ни в числе кусков, ни в площади.
+    /// Радиус — неотрицательное число: наружу сжатие не смещает, отрицательный или NaN радиус — ошибка аргумента.
     /// </summary>
     public static ErosionResult Erode(float[] field, int width, int height, double radiusPx, int minRegion)
     {
+        // A negative radius would let the outside (field 0) through as one piece the size of the raster.
+        if (double.IsNaN(radiusPx) || radiusPx < 0)
+            throw new ArgumentOutOfRangeException(nameof(radiusPx), radiusPx,
+                "Радиус сжатия внутрь — неотрицательное число px.");
+
         var components = 0;
         var area = 0;
         Components(field, width, height, radiusPx, (pixels, _) =>
@@ -202,9 +214,7 @@
     /// для каждого — число пикселей и пик.</summary>
     private static void Components(float[] field, int width, int height, double above, Action<int, float> found)
     {
-        ArgumentNullException.ThrowIfNull(field);
-        if (width <= 0 || height <= 0 || field.Length != width * height)
-            throw new ArgumentException($"Поле {field.Length} px не совпадает с растром {width}×{height}.", nameof(field));
+        CheckField(field, width, height);
 
         var seen = new bool[field.Length];
         var stack = new Stack<int>();
@@ -243,6 +253,15 @@
         }
     }
 
+    /// <summary>Проверяет, что поле лежит ровно на растре <paramref name="width"/> × <paramref name="height"/>.</summary>
+    private static void CheckField(float[] field, int width, int height)
+    {
+        ArgumentNullException.ThrowIfNull(field);
+        // The product in long: width × height past int.MaxValue must not wrap onto a real array length.
+        if (width <= 0 || height <= 0 || field.Length != (long)width * height)
+            throw new ArgumentException($"Поле {field.Length} px не совпадает с растром {width}×{height}.", nameof(field));
+    }
+
     private static int Find(int[] parent, int p)
     {
         var root = p;
